When a migration fails, the error dialog shows only a fixed text, so the user has to choose between cancelling and continuing without knowing what went wrong. The dialog that offers to continue should also state the causes of the error, briefly enough to stay readable, whether its opening text is the generic one or supplied by the caller. A missing control should also be recognised when it is buried inside another error. Today such an error offers to continue; it should end in Cancel with the plain missing-control message, as a direct one does.

AskUser receives an exception and uses it for one thing only: the test whether it is a Polyworks.ControlNotFound. After that the exception is forgotten. In the other branch the dialog gets continueAnyWayErrorMsg and DialogOkButtonMsg, and neither says anything about the failure. The user is asked whether to go on with a migration and is given the same sentence for a dropped connection as for a broken report.

The type test has a gap of its own. It looks at the outermost exception alone, so a ControlNotFound that arrives as the inner exception of something else, or inside an AggregateException, fails the test and falls to the branch that can return ContinueAnyWay. The comments in this method say that a missing control must not let the user continue, so the outcome should not depend on whether somebody wrapped the exception on its way here. Both problems have one root: the handler never looks inside the error it is given.

I therefore want a single step that turns the error into a flat list of causes, used both for choosing the branch and for the text. One walk keeps the two from disagreeing about what the error contains. Relying on GetBaseException would be shorter, but it follows one path only. It would miss a ControlNotFound that has an inner exception of its own, and it does not cope with an aggregate that holds several failures. Showing error.ToString() would put a stack trace in front of the user, which is no help in deciding.

The order of the list matters because I cap what is shown. I collect the inner exception before the exception that carries it, so the deepest cause comes first and a long chain of wrappers loses its outer layers, not its root. An AggregateException with contents is replaced by those contents, in their own order, since its own message is generic. An aggregate with nothing inside is kept as an ordinary cause, because then its message is all there is.

For the text, the opening sentence stays first, followed by an empty line and then one entry per distinct message. Wrappers often repeat the message of what they wrap, so exact repeats are left out. Messages that are null or blank are skipped. At most four entries are shown and each is cut at 200 characters with three dots after it. Without those limits a server reply packed into an exception message could push the buttons off a small screen.

Take new Exception("no server"), which the dialog test already passes to AskUser while clicking btnYes. Under the present lines the type test is false and the dialog shows only the generic error-case text. Under the new lines the list holds that one exception, the branch is the same, and the dialog shows the generic text, an empty line and "no server". The reply is read exactly as before, so OK or YES still gives ContinueAnyWay and the legacy controller, which checks for that value, goes on as it does today.

Now take an InvalidOperationException with the message "migration failed" whose inner exception is a ControlNotFound. Today the type test is false, ShowDialogResponse is called, and an OK gives ContinueAnyWay. With the change the list is the ControlNotFound followed by the InvalidOperationException, the search finds the first, and ShowDialog runs with the plain missing-control text. The response keeps its initial Cancel. This is the one change of result a caller can notice, and it is intended. An aggregate that mixes a missing control with other failures ends the same way, because one missing control is enough to stop.

I leave the missing-control message without causes. There the user has nothing to decide, and I would have to check what message ControlNotFound carries before putting it on screen; it may be no more than the default exception text. A null error takes the continue branch at present, since the type test on null is false. It still does so: the walk returns at once, the list is empty, and the opening text is passed on unaltered. An empty opening text is also passed on as it is, because the language model carries a DefaultMessage that the dialog probably uses when it gets no text, and I do not want causes to displace it.

The signatures of both AskUser overloads stay, and so do the types going to the dialog, which still receives a message string and the button text. The overload that takes its own message gets the causes too, since its callers face the same question. What still has to be checked is that the migration dialog lays out several lines properly; a label of fixed height would probably cut them off. The summary at the top of the file and the comment in the short overload need to describe the new behaviour.

Tests should use a fake dialog that records which method was called and with what text. They should pin down the "no server" text, a ControlNotFound found directly, as an inner exception and inside an aggregate, each giving Cancel, and a null error leaving the text alone. A chain of five different messages should show the four deepest, and a message of exactly 200 characters should stay whole while one of 201 is cut.

@@ -1,16 +1,22 @@
 /*
  * Shows a migration error to the user through the injected dialog and turns the reply into a
  * MigrationErrorUserResponse. The constructor stores the dialog and loads the localized texts, so
- * those texts are fixed when the handler is built. A Polyworks.ControlNotFound error gets a plain
- * message and yields Cancel. Any other error gets a dialog with an OK button and yields
- * ContinueAnyWay only when the user answers OK or YES.
+ * those texts are fixed when the handler is built. An error that is, or anywhere contains, a
+ * Polyworks.ControlNotFound gets a plain message and yields Cancel. Any other error gets a dialog
+ * that lists its causes, with an OK button, and yields ContinueAnyWay only when the user answers
+ * OK or YES.
  */
+using System.Collections.Generic;
 using PolyWorksObmeVo.Resources.Language;
 
 namespace PolyWorksObmeVo.Controller
 {
     public class MigrationErrorHandler : IMigrationErrorHandler
     {
+        // Limits that keep the list of causes readable in the dialog.
+        private const int MaxCauseLines = 4;
+        private const int MaxCauseLength = 200;
+
         private string DialogMsgErrorControlNotFound { get; set; }
         private string DialogMsgErrorCase { get; set; }
         /// <summary>
@@ -37,7 +43,7 @@
 
         public MigrationErrorUserResponse AskUser(System.Exception error)
         {
-            // Uses the generic error-case text as the message.
+            // Uses the generic error-case text as the opening of the message.
             return AskUser(error, DialogMsgErrorCase);
         }
 
@@ -46,9 +52,12 @@
             // Cancel is the default; only the non-ControlNotFound branch can change it.
             MigrationErrorUserResponse response = MigrationErrorUserResponse.Cancel;
 
-            // The result of ShowDialog is not read here, so this branch cannot let the user
-            // continue.
-            if (error is Polyworks.ControlNotFound)
+            List<System.Exception> causes = new List<System.Exception>();
+            CollectCauses(error, causes);
+
+            // A missing control counts even when another error wraps it. The result of ShowDialog
+            // is not read here, so this branch cannot let the user continue.
+            if (causes.Exists(cause => cause is Polyworks.ControlNotFound))
             {
                 Dialog.SetLangModel(PrepareDialogLangModelForError());
                 Dialog.ShowDialog(DialogMsgErrorControlNotFound);
@@ -56,7 +65,8 @@
             else
             {
                 Dialog.SetLangModel(PrepareDialogLangModelForError());
-                Forms.DialogResponse dialog = Dialog.ShowDialogResponse(continueAnyWayErrorMsg, DialogOkButtonMsg);
+                string message = ComposeMessage(continueAnyWayErrorMsg, causes);
+                Forms.DialogResponse dialog = Dialog.ShowDialogResponse(message, DialogOkButtonMsg);
 
                 // Any other reply, such as a cancel or a closed window, leaves the response at
                 // Cancel.
@@ -93,5 +103,62 @@
             };
         }
 
+        /// <summary>
+        /// Adds the error and everything it wraps to causes, the deepest cause first. An
+        /// AggregateException is replaced by its contents.
+        /// </summary>
+        private static void CollectCauses(System.Exception error, List<System.Exception> causes)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            System.AggregateException aggregate = error as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+                return;
+            }
+
+            CollectCauses(error.InnerException, causes);
+            causes.Add(error);
+        }
+
+        /// <summary>
+        /// Puts the distinct messages of the causes below the opening text, within the limits above.
+        /// </summary>
+        private static string ComposeMessage(string opening, List<System.Exception> causes)
+        {
+            List<string> lines = new List<string>();
+            foreach (System.Exception cause in causes)
+            {
+                if (lines.Count < MaxCauseLines && !string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    string line = cause.Message.Trim();
+                    if (line.Length > MaxCauseLength)
+                    {
+                        line = line.Substring(0, MaxCauseLength) + "...";
+                    }
+                    if (!lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            // An empty opening is passed on as it is, so the dialog can use its default message.
+            if (lines.Count == 0 || string.IsNullOrEmpty(opening))
+            {
+                return opening;
+            }
+
+            string newLine = System.Environment.NewLine;
+            return opening + newLine + newLine + string.Join(newLine, lines);
+        }
+
     }
 }
